A session can be resumed by its resumable cookie name only once. After that it is kept under that name, and the next resume with the same name is refused as not active, although the session is alive. The original session cookie stops working too, and a name with more than one path segment is never accepted, despite the documentation. A client should be able to disconnect and resume as often as it likes. Resuming, disconnecting, ending and enrolling hosted servers should accept either the session cookie or a resumable name. Unknown sessions must fail as today.

The problem sits in how ResumeSession treats the name it is given. It tries to read sessionCookie as an absolute URI, takes the trimmed path as cookie, and looks up only that. When the lookup succeeds and cookie differs from sessionCookie, it removes the entry under cookie and stores the session under sessionCookie. So the first resume changes the key, but the lookup at the top of the method never considers that the key may already have changed.

Take a session cookie S and a resumable name R, an absolute URI whose path is /S. Before any resume the list probably holds S. Under the present lines ResumeSession(R) computes cookie = S, finds the session, removes S and stores it under R. If the client goes away, DisconnectSession(R) finds R and returns true. Then ResumeSession(R) computes cookie = S again, finds nothing, and throws the ArgumentException saying that the session is not active. The session is in the list the whole time, under the very name the client passed.

With the new lines the first ResumeSession(R) goes the same way: FindSessionName does not find R, reduces it to S, finds S, and the session moves to R. On the second call FindSessionName(R) hits R directly, Disconnected becomes false, and since the name found equals the name passed, nothing moves. The third and the tenth call behave like the second.

The same move has a second effect. After the first resume, S is no longer a key at all. DisconnectSession(S) returns false, EndSession(S) finds nothing and releases nothing, and EnrollSessionHostableTypeInstance with S fails on the indexer. Anything that was told S before the resume, which probably includes the hosted servers already enrolled on the session, is left holding a cookie that none of these methods understand. I want to cure this along with the second resume, because both come from the list knowing exactly one name per session.

The smallest fix would be to try sessionCookie itself first in ResumeSession and only then the path. That cures the repeated resume with the identical name, but leaves S dead, and it also fails when a client resumes with a second resumable name that carries the same S but differs elsewhere. I need a way to get from S to whatever name the session is kept under now.

One tempting way is to leave the session in m_SessionList under both S and R. I decide against it. The constructor starts a DisconnectedSessionWorker thread that probably walks this list, and anything that counts or enumerates sessions would see one session twice. Keeping the list at one entry per session is safer for code that relies on it. The other option, never moving the session and always keeping it under S, would break any lookup elsewhere that uses R directly against the list, and the documented behaviour is that the session is kept under the name it was resumed with.

So I add a small side dictionary, m_ResumedSessionNames, which maps the session cookie to the current name and has an entry only for sessions kept under a resumable name. It is created in the constructor next to m_SessionList and before the worker thread is created, so the worker cannot meet it as null. It needs no lock of its own: every access happens inside the existing lock on m_SessionList, and the comments on the field and the helpers say so.

The lookup order in FindSessionName matters. The exact name comes first, so a caller that passes a key which is in the list gets that entry, as it does today in DisconnectSession and EndSession. The bare session cookie comes next, which is what ResumeSession does now for a first resume. Only then is the side dictionary consulted, and its answer counts only if m_SessionList really holds that name. This last check means a leftover entry can never lead to a missing session, should some other code remove a session from the list directly.

While I am there, the documentation says the last path segment is the session cookie, but the code trims slashes and takes the whole path. For a name whose path is /a/S, the present lines look up a/S and throw. GetBareSessionCookie takes what follows the last slash, so it gives S. For a path of /S there is no slash left after trimming, LastIndexOf returns -1, Substring starts at 0 and the result is S as before. A string that is not an absolute URI comes back untouched.

When a resume succeeds, the session should end up under the name the client just used, since that is the name it will send next. KeepSessionUnderName does the move in both directions. Going from S to R it records S to R; going from R to another resumable name it overwrites that record; going back to S it drops the record, because S is then a key again. Resuming with S after R throws today and now works, which is part of what is wanted.

EndSession has to clean up as well, otherwise the side dictionary would grow with every resumed session that ends. It resolves the name, takes the session out of the list and removes the record for the bare cookie of the resolved name. Disposal still happens after the lock is released. The other part of this class calls EndSession(SessionCookie), and that call keeps compiling and, for a name that is a key, ends the same session. One point still has to be checked: if the worker collects expired names, lets go of the lock and then ends them, a session that moves from S to R in between is now found through S, where today it would be missed. The same window already exists for a session resumed under an unchanged name, so the worker should probably test the state again while it holds the lock.

Failure behaviour should not shift. An unknown name still gives false from DisconnectSession, the same ArgumentException text from ResumeSession, and silence from EndSession. For enrolment I fall back to the passed cookie when no name is found, so the indexer throws its usual KeyNotFoundException rather than complaining about a null key. Null is still handled up front by DisconnectSession, and EndSession still returns early. In ResumeSession a null still reaches a dictionary lookup and raises ArgumentNullException as now.

I considered telling enrolled hosted servers the new name on a resume. That would need a way to walk the servers held by HostSessionData and would call into them at a moment they probably do not expect. With S accepted here again, they do not need it for these four operations. Lookups in other parts of the class that go straight to m_SessionList with S stay as they are after a resume, and whether any of them should follow the same rule is a separate question.

A test should pin down the cycle first: start, disconnect, resume with R, disconnect, resume with R again, and expect no exception. Then, with the session under R, disconnecting with S should return true, resuming with S should succeed, and ending with S should leave R unknown, so that a further resume with either name throws. A name with path /a/S should resume the session, and a resumable name around a cookie that was never handed out should still throw. Enrolling under S after a resume with R is the last case worth having.

@@ -9,9 +9,14 @@
 	{
 		private Thread m_DisconnectedSessionThread;
 
+		// Session cookie to the resumable name the session is kept under now; holds resumed
+		// sessions only. Guarded by the lock on m_SessionList.
+		private Dictionary<string, string> m_ResumedSessionNames;
+
 		public HostSessionManager(IFramework FrameWorkContext) : base(FrameWorkContext)
 		{
 			m_SessionList = new Dictionary<string, IHostSession>();
+			m_ResumedSessionNames = new Dictionary<string, string>();
 			m_ExpireSessionsEvent = new AutoResetEvent(false);
 			m_SecurityManager = m_FrameWorkContext.GetSecurityManagerContext();
 
@@ -42,7 +47,7 @@
 
 		/// <summary>
 		/// Public method to end a session: it leaves the list and releases its hosted servers and
-		/// owner.
+		/// owner. Both the session cookie and a resumable cookie name are accepted.
 		/// </summary>
 		/// <param name="sessionCookie"></param>
 		public virtual void EndSession(string sessionCookie)
@@ -52,8 +57,13 @@
 				return;
 			lock (m_SessionList)
 			{
-				if (m_SessionList.TryGetValue(sessionCookie, out session))
-					m_SessionList.Remove(sessionCookie);
+				string sessionName = FindSessionName(sessionCookie);
+				if (sessionName != null)
+				{
+					session = m_SessionList[sessionName];
+					m_SessionList.Remove(sessionName);
+					m_ResumedSessionNames.Remove(GetBareSessionCookie(sessionName));
+				}
 			}
 			IDisposable disposable = session as IDisposable;
 			if (disposable != null)
@@ -62,7 +72,8 @@
 
 		/// <summary>
 		/// Public method to keep a session for a client that went away; it ends once the
-		/// disconnect timeout has passed.
+		/// disconnect timeout has passed. Both the session cookie and a resumable cookie name are
+		/// accepted.
 		/// </summary>
 		/// <param name="sessionCookie"></param>
 		/// <returns>False when the session is not active.</returns>
@@ -70,10 +81,10 @@
 		{
 			lock (m_SessionList)
 			{
-				IHostSession session;
-				if (sessionCookie == null || !m_SessionList.TryGetValue(sessionCookie, out session))
+				string sessionName = sessionCookie == null ? null : FindSessionName(sessionCookie);
+				if (sessionName == null)
 					return false;
-				HostSessionData sessionData = (HostSessionData)session;
+				HostSessionData sessionData = (HostSessionData)m_SessionList[sessionName];
 				sessionData.ExpiryDate = DateTime.Now.AddMinutes(m_FrameWorkContext.GetSessionDisconnectTimeout());
 				sessionData.Disconnected = true;
 				return true;
@@ -83,28 +94,69 @@
 		/// <summary>
 		/// Public method to take up a disconnected session again. The cookie may be the resumable
 		/// cookie name, whose last path segment is the session cookie; the session is then kept
-		/// under that name.
+		/// under the name given here. It can be disconnected and resumed any number of times, by
+		/// either name.
 		/// </summary>
 		/// <param name="sessionCookie"></param>
 		public virtual void ResumeSession(string sessionCookie)
 		{
-			string cookie = sessionCookie;
-			Uri cookieUri;
-			if (Uri.TryCreate(sessionCookie, UriKind.Absolute, out cookieUri))
-				cookie = cookieUri.AbsolutePath.Trim('/');
-
 			lock (m_SessionList)
 			{
-				IHostSession session;
-				if (!m_SessionList.TryGetValue(cookie, out session))
+				string sessionName = FindSessionName(sessionCookie);
+				if (sessionName == null)
 					throw new ArgumentException("Session " + sessionCookie + " is not active.", "sessionCookie");
-				((HostSessionData)session).Disconnected = false;
-				if (cookie != sessionCookie)
-				{
-					m_SessionList.Remove(cookie);
-					m_SessionList[sessionCookie] = session;
-				}
+				((HostSessionData)m_SessionList[sessionName]).Disconnected = false;
+				KeepSessionUnderName(sessionName, sessionCookie);
 			}
+		}
+
+		/// <summary>
+		/// Gets the session cookie out of a resumable cookie name: its last path segment. Any
+		/// other string is returned as it is.
+		/// </summary>
+		private static string GetBareSessionCookie(string sessionCookie)
+		{
+			Uri cookieUri;
+			if (!Uri.TryCreate(sessionCookie, UriKind.Absolute, out cookieUri))
+				return sessionCookie;
+			string path = cookieUri.AbsolutePath.Trim('/');
+			return path.Substring(path.LastIndexOf('/') + 1);
+		}
+
+		/// <summary>
+		/// Finds the name a session is kept under in the list, or null when it is not active.
+		/// The caller holds the lock on the list.
+		/// </summary>
+		private string FindSessionName(string sessionCookie)
+		{
+			if (m_SessionList.ContainsKey(sessionCookie))
+				return sessionCookie;
+			string bareCookie = GetBareSessionCookie(sessionCookie);
+			if (m_SessionList.ContainsKey(bareCookie))
+				return bareCookie;
+			string resumedName;
+			if (m_ResumedSessionNames.TryGetValue(bareCookie, out resumedName) && m_SessionList.ContainsKey(resumedName))
+				return resumedName;
+			return null;
+		}
+
+		/// <summary>
+		/// Moves a session in the list to another of its names. The caller holds the lock on the
+		/// list.
+		/// </summary>
+		private void KeepSessionUnderName(string sessionName, string newSessionName)
+		{
+			if (sessionName == newSessionName)
+				return;
+			IHostSession session = m_SessionList[sessionName];
+			m_SessionList.Remove(sessionName);
+			m_SessionList[newSessionName] = session;
+
+			string bareCookie = GetBareSessionCookie(newSessionName);
+			if (bareCookie == newSessionName)
+				m_ResumedSessionNames.Remove(bareCookie);
+			else
+				m_ResumedSessionNames[bareCookie] = newSessionName;
 		}
 
 		/// <summary>
@@ -118,7 +170,8 @@
 			string typeName = hostableTypeInstance.GetType().FullName;
 			lock (m_SessionList)
 			{
-				((HostSessionData)m_SessionList[sessionCookie]).AddHostedServer(typeName, hostableTypeInstance);
+				string sessionName = FindSessionName(sessionCookie) ?? sessionCookie;
+				((HostSessionData)m_SessionList[sessionName]).AddHostedServer(typeName, hostableTypeInstance);
 			}
 
 			IHostableServerBase server = hostableTypeInstance as IHostableServerBase;
